Running a discovery pass holds the calling thread from start to finish, even though the method looks asynchronous. Passes started on different service instances can overlap, and when one ends, IsRunning says nothing is running while another is still going. The returned count may also be wrong if stored addresses are read lazily.

Discovery should free the caller while it works, allow only one pass at a time in the process, let a waiting caller cancel, report running until the last pass ends, and return the number of addresses handed over for storing. Repository exceptions should arrive unwrapped, not inside an AggregateException.

DoDiscovery is declared async and returns a task, but nothing in it is awaited. Every repository call ends in .Result, and the search is a plain synchronous call. The task therefore comes back to the caller only when the whole pass is over, and the thread that made the call is held throughout. For a network search over configured ranges, that is likely to be a long time.

The cause is the lock. C# does not allow await inside a lock statement, and the comment above it says so: this is why each repository task is waited on in place. As long as mutual exclusion depends on lock, the method cannot become asynchronous, so the way of excluding other passes has to change first and the awaits follow from it.

The lock has a second weakness. The object it locks on is an instance field, while the running flag is static. In this program the service is registered against its interface with no lifetime given, so each resolve probably yields a new instance. Two such instances hold different lock objects and both enter the guarded block at once, each reading the stored addresses and adding to them. Both can decide that the same address is new.

The flag suffers from the same mismatch. Say instance A starts a pass and sets the flag to true, then instance B starts one and sets it to true again. When A finishes, its finally writes false, and IsRunning answers false although B is still searching. The same happens on a single instance: a caller waiting for the lock has already set the flag, the pass in front clears it on leaving, and the waiting pass then runs to its end while being reported as idle.

I want a static SemaphoreSlim with one slot as the gate. It can be awaited, it is shared by all instances, and its WaitAsync takes the cancellation token. Making the lock object static would cure the overlap but still forbid await. Rejecting a second caller outright would also prevent overlap, but today a second caller on the same instance waits and then gets its own result, and I see no reason to take that away.

For the status, a boolean cannot describe two callers, so I count them. Each call raises a static counter before waiting for the gate and lowers it in the outer finally, and IsRunning reports whether the counter is above zero. In the example above the counter goes 1, 2, 1, 0, and the answer stays true until B has finished. Counting before the wait keeps the present rule that a caller still queuing is already reported as running.

The two finally blocks have to stay separate. If the token is cancelled while a caller is waiting, WaitAsync throws and that caller never held the slot. Releasing it anyway would push the semaphore over its maximum or let a second pass in. So the release sits in an inner finally that is entered only after the wait succeeds, while the counter is lowered in the outer one on every path. The lock also happens to fill the same nesting level as the inner try, so the body of the pass keeps its shape.

Awaiting the repositories is not enough on its own, because DoSearch is synchronous and is probably the longest stage. I hand it to the thread pool with Task.Run and await that, passing the token both to the search and to the scheduling. A pool thread is still occupied during the search, so this does not make the search itself asynchronous; that would need a change in the finder service. What it does give is a caller that is free, which matters most for a user interface or a request thread.

Some callers may block on the returned task. Today that is safe even on a thread with a synchronization context, since the task is already complete when it is returned. With ordinary awaits, the continuation could wait for the very thread that is blocked. For that reason every await in the pass uses ConfigureAwait(false). The pass touches nothing that belongs to a particular thread as far as I can tell, though whether the repositories tolerate a change of thread between calls still has to be checked.

The exception type changes in a way a caller can notice. When a repository task faults today, .Result throws an AggregateException around the real error, and that is what the awaiting caller catches. With await the original exception arrives directly. A caller that catches AggregateException specifically would have to be adjusted, so this belongs in the method's documentation. Failures returned as results are unaffected, since each stage that returns one today still checks IsFailure and returns the same Failure.

The last stage needs care too. The new addresses are held as an unevaluated query over the repository's result, turned into a list once for AddRange and again for the returned count. Suppose the search finds 10.0.0.5, 10.0.0.6 and 10.0.0.7 while only 10.0.0.5 is stored. AddRange receives two addresses. If Success is a settled list, the second evaluation also gives 2. If it reads storage lazily, the second evaluation finds all three already stored and the method returns 0 after adding two.

I copy the stored addresses into a list once and fix the new ones as a list before the add. The same input then yields 2 whichever way the repository delivers its result. This also makes the special branch for an empty store unnecessary: with nothing stored, or a null Success, the comparison excludes nothing and all three addresses are added, with 3 returned as before. When every found address is already stored, AddRange still gets an empty list and the result is 0. The case-insensitive comparison of names stays.

One corner is a null list from the search. It is not treated as empty today, because the comparison of its Count with zero is false for null, and it goes on to the storing stage. I keep that reading, and a null then fails in the Where call with an ArgumentNullException instead of being passed to AddRange when nothing is stored. The search probably never returns null, so I do not want to invent a meaning for it here.

Tests should use two service instances and a repository whose first GetAll stays pending. The first call must return an incomplete task, the second must not reach its repositories before the first pass ends, and IsRunning must stay true until both are done. A further case cancels the waiting caller and then checks that a later pass still gets through, which pins down the release rule. Two more should cover a faulted repository task arriving unwrapped and the count staying at 2 with a lazily read store.

@@ -1,10 +1,11 @@
 /*
  * Runs one network discovery pass. It reads the configured broadcast and unicast ranges, removes
  * monitored addresses that fall inside a unicast range, searches for devices, and stores only
- * addresses not already monitored. DoDiscovery blocks on each repository task inside a lock and
- * returns the first failure result it meets, zero when the search finds nothing, or the number of
- * addresses added. A static flag is set for the whole pass and cleared in finally, so IsRunning
- * can report it. The two Add methods forward new ranges straight to their repositories.
+ * addresses not already monitored. DoDiscovery awaits each stage and returns the first failure
+ * result it meets, zero when the search finds nothing, or the number of addresses added. A static
+ * gate lets one pass through at a time, whichever instance it was started on. A static count covers
+ * the passes that are running or waiting, so IsRunning stays true until the last of them ends. The
+ * two Add methods forward new ranges straight to their repositories.
  */
 using System.Net;
 using dalvaLin.PrinterDataCollector.Application.Features.AddressesToMonitor.Interfaces;
@@ -24,11 +25,15 @@
     private readonly IUnicastRepository _unicastRepository;
     private readonly ISnmpEntryRepository _snmpEntryRepository;
     /// <summary>
-    /// Static, so every instance shares this flag, while _thisLock belongs to each instance and
-    /// serializes passes only on the same object.
-    /// </summary>
-    private static bool _isRunning = false;
-    private readonly object _thisLock = new();
+    /// Admits one pass at a time. Static, because separate instances work on the same stored
+    /// addresses and must not overlap.
+    /// </summary>
+    private static readonly SemaphoreSlim _passGate = new(1, 1);
+    /// <summary>
+    /// Number of passes running or waiting for the gate, over all instances. A count and not a
+    /// flag, so a pass that ends does not hide another one that is still going.
+    /// </summary>
+    private static int _activePasses = 0;
 
     public DiscoveryService(
         IAddressToMonitorService addressToMonitorService,
@@ -42,24 +47,35 @@
         _snmpEntryRepository = snmpEntryRepository;
     }
 
+    /// <summary>
+    /// Runs one discovery pass without holding the calling thread. Only one pass runs at a time in
+    /// the process; a later caller waits for its turn. An exception thrown by a repository reaches
+    /// the caller as it is, not wrapped in an AggregateException.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Ends the wait for a turn, or the pass itself, with an OperationCanceledException.
+    /// </param>
+    /// <returns>The first failure met, or the number of addresses handed over for storing.</returns>
     public async Task<InfraResults.Result<Exception, int>> DoDiscovery(
         CancellationToken cancellationToken)
     {
         try
         {
-            // Set before entering the lock, so a caller still waiting for the lock is already
-            // reported as running.
-            _isRunning = true;
-
-            // C# forbids await inside a lock, so every repository task in this block is waited on
-            // with .Result.
-            lock (_thisLock)
+            // Counted before waiting for the gate, so a caller still waiting for its turn is
+            // already reported as running.
+            Interlocked.Increment(ref _activePasses);
+
+            // A semaphore and not a lock, because C# forbids await inside a lock. The awaits in
+            // this method do not return to the caller's context, so a caller that blocks on the
+            // returned task does not stop the pass from finishing.
+            await _passGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
             {
                 // Each check throws OperationCanceledException between stages, and the finally
-                // block still clears the flag.
+                // blocks still open the gate and lower the count.
                 cancellationToken.ThrowIfCancellationRequested();
                 InfraResults.Result<Exception, IEnumerable<Broadcast>> broadcastGetAllResult =
-                    _broadcastRepository.GetAll().Result;
+                    await _broadcastRepository.GetAll().ConfigureAwait(false);
                 if (broadcastGetAllResult.IsFailure)
                 {
                     return broadcastGetAllResult.Failure;
@@ -67,7 +83,7 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
                 InfraResults.Result<Exception, IEnumerable<Unicast>> unicastGetAllResult =
-                    _unicastRepository.GetAll().Result;
+                    await _unicastRepository.GetAll().ConfigureAwait(false);
                 if (unicastGetAllResult.IsFailure)
                 {
                     return unicastGetAllResult.Failure;
@@ -89,7 +105,8 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
                 // A failure here is not returned; pruning is skipped and the pass continues.
-                InfraResults.Result<Exception, IEnumerable<AddressToMonitor>> allAddressesResult = _addressToMonitorService.GetAll().Result;
+                InfraResults.Result<Exception, IEnumerable<AddressToMonitor>> allAddressesResult =
+                    await _addressToMonitorService.GetAll().ConfigureAwait(false);
                 if (allAddressesResult.IsSuccess)
                 {
                     IEnumerable<AddressToMonitor>? monitoredAddresses = allAddressesResult.Success?.ToList();
@@ -110,8 +127,11 @@
                     _snmpEntryRepository);
 
                 cancellationToken.ThrowIfCancellationRequested();
-                List<AddressToMonitor>? addressesFoundList = addressToMonitorFinderService.DoSearch(
-                    cancellationToken);
+                // The search is synchronous, so it runs on the thread pool to leave the caller's
+                // thread free while the network is scanned.
+                List<AddressToMonitor>? addressesFoundList = await Task.Run(
+                    () => addressToMonitorFinderService.DoSearch(cancellationToken),
+                    cancellationToken).ConfigureAwait(false);
 
                 // Only a non-null empty list returns zero here, because a null list makes the
                 // comparison false.
@@ -124,49 +144,52 @@
                 // Read again after pruning, so an address removed above that the search finds
                 // again counts as new.
                 InfraResults.Result<Exception, IEnumerable<AddressToMonitor>> addressGetAllResult =
-                    _addressToMonitorService.GetAll().Result;
+                    await _addressToMonitorService.GetAll().ConfigureAwait(false);
                 if (addressGetAllResult.IsFailure)
                 {
                     return addressGetAllResult.Failure;
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
-                // When nothing is stored yet, every found address is added and the full found
-                // count is returned.
-                if (
-                    addressGetAllResult.Success == null ||
-                    addressGetAllResult.Success?.ToList().Count == 0)
-                {
-                    InfraResults.Result<Exception, InfraResults.Unit> addRangeResult = _addressToMonitorService.AddRange(addressesFoundList).Result;
-                    if (addRangeResult.IsFailure)
-                    {
-                        return addRangeResult.Failure;
-                    }
-
-                    return addressesFoundList.Count;
-                }
-
-                IEnumerable<AddressToMonitor> newAddresses = addressesFoundList
+                // When nothing is stored yet, this list stays empty, so every found address is
+                // added and the full found count is returned.
+                List<AddressToMonitor> storedAddresses = new List<AddressToMonitor>();
+                if (addressGetAllResult.Success != null)
+                {
+                    storedAddresses = addressGetAllResult.Success.ToList();
+                }
+
+                // Fixed as a list before the add, so the count returned below is the number handed
+                // to AddRange even when the stored addresses are read lazily.
+                List<AddressToMonitor> newAddresses = addressesFoundList!
                     .Where(addressFound =>
-                        !addressGetAllResult.Success.Any(addressRepo =>
+                        !storedAddresses.Any(addressRepo =>
                             addressRepo.AddressName.Equals(
                                 addressFound.AddressName,
-                                StringComparison.InvariantCultureIgnoreCase)));
+                                StringComparison.InvariantCultureIgnoreCase)))
+                    .ToList();
 
                 cancellationToken.ThrowIfCancellationRequested();
                 InfraResults.Result<Exception, InfraResults.Unit> addressAddRangeResult =
-                    _addressToMonitorService.AddRange(newAddresses.ToList()).Result;
+                    await _addressToMonitorService.AddRange(newAddresses).ConfigureAwait(false);
                 if (addressAddRangeResult.IsFailure)
                 {
                     return addressAddRangeResult.Failure;
                 }
 
-                return newAddresses.ToList().Count;
+                return newAddresses.Count;
+            }
+            finally
+            {
+                // Reached only after the gate was entered, so a caller cancelled while waiting
+                // never releases a turn it did not have.
+                _passGate.Release();
             }
         }
         finally
         {
-            _isRunning = false;
+            // Takes off this pass alone; others that run or wait stay counted.
+            Interlocked.Decrement(ref _activePasses);
         }
     }
 
@@ -197,10 +220,11 @@
         await _unicastRepository.AddAsync(unicast);
 
     /// <summary>
-    /// Reads the shared static flag without taking the lock.
+    /// True while any instance has a pass running or waiting for its turn. Reads the shared count
+    /// without entering the gate.
     /// </summary>
     public bool IsRunning()
     {
-        return _isRunning;
+        return Volatile.Read(ref _activePasses) > 0;
     }
 }
